Let callers supply node types for item types the model does not name. Today any GUID that DdiItemType has no field for comes out of ChangeNodeTypes.ForItemType as "Item", so custom item types are indistinguishable in a change tree and no comparer can treat them specially. A program should be able to say once, at startup, which node type such an item type gets, either an existing one or a new string. Names that come from DdiItemType must not be changeable. Conflicting or blank names should be refused with an ArgumentException, and repeating the same registration should be harmless. Without registrations, results stay as they are.

ForItemType can only return what reflection finds on DdiItemType. The map behind it is filled from the public static Guid fields of that class, and a GUID that is not in it reaches the final return of Item. For the DDI types that is a sensible floor. For an item type that a program defines itself it is a dead end, because nothing outside this class can add an entry to the private dictionary.

This matters because of who consumes the string. GenericTreeProvider sets a node's type to descriptor.NodeType, and falls back to ForItemType when that is null. ActivityFieldComparer then switches on constants such as Question, Loop and Section. So a custom item type whose descriptor carries no node type arrives as Item and matches none of those cases, and two different custom types look alike in the tree.

I want a public registration method that takes an item type and a node type string. It belongs here because this class owns both the constants and the mapping, and because ForItemType keeps its signature, so the provider benefits without being touched. Filling in descriptor.NodeType everywhere is the alternative that the provider's expression suggests, but that probably means repeating the same knowledge wherever descriptors are made, while this class would still answer Item to anyone who asks it directly.

The main design question is what happens when the item type already has a name. Letting a registration override it would be more flexible, but it would also let one part of a program silently rename nodes that another part relies on. I therefore limit registration to GUIDs without a name. If the GUID is already mapped to a different string, whether by DdiItemType or by an earlier registration, the method throws an ArgumentException that states the existing name. If the string is the same, compared ordinally, it returns quietly, so startup code that runs twice does no harm.

Concurrency needs care. The header says the map is read without locking once it is built, and that is only safe while the dictionary never changes. Adding an entry in place would break it, since a Dictionary does not support a writer alongside readers. Under mapLock I copy the current dictionary, add the entry to the copy, and assign the copy to tokensByItemType. A reader holds either the old map or the new one, both complete. The copy costs time proportional to the map size, which is fine for something done a few times at startup.

The field also becomes volatile. Until now it moved from null to one final value, and a thread that saw a stale null would simply go on to the lock. With replacement, a stale read could mean a non-null map that lacks a registration, and nothing would send that reader to the lock. Marking the field volatile covers that and makes the publication of each copy explicit, at negligible cost for a single read per lookup.

Registration may well be the first use of the class, before any lookup. In that case the method builds the reflected map under the lock before it checks for conflicts; otherwise a clash with a DdiItemType name would go unnoticed, and a map holding only the registered entry would be published. Because the freshly built map is stored before the check, it is kept even when the registration is then refused.

Take the GUID 11111111-1111-1111-1111-111111111111 and assume DdiItemType has no field with that value. Today ForItemType returns "Item" for it, whatever the program does. With the new method, registering it as ChangeNodeTypes.Loop makes ForItemType return "Loop". Registering it as "Loop" again changes nothing, and registering it as "Section" afterwards throws with the message "Item type 11111111-1111-1111-1111-111111111111 already has the node type Loop." If it is never registered, the answer is still "Item".

Two limits deserve documentation. A registration does not reach back into nodes that already took their type, so it should happen before trees are built, and the method's comment says so. Mapping a custom type onto an existing constant also sends its nodes into whatever the comparer does for that constant, which probably expects items of a matching shape; that still has to be checked by whoever registers it. A null, empty or whitespace name is refused, because it would give a node no usable type. The comment on ForItemType, which promises a DdiItemType field name, also has to mention registered names.

Tests should pin down the fallback to Item for an unregistered GUID, the registered string coming back afterwards, the harmless repeat, and the exception for a different second name with the first name still in force. One test should try to rename a GUID taken from a DdiItemType field and check that its result is unchanged. Since the map is static and there is no way to unregister, each test should use a fresh Guid.NewGuid() so that the order of tests does not matter.

@@ -1,8 +1,9 @@
 /*
  * Provides the fixed node type strings that the comparers switch on, and maps DDI item type GUIDs
  * to type strings by reflecting over the public static Guid fields of DdiItemType. The map is
- * built lazily, once, under a lock, and is read without locking after that. Unknown GUIDs fall
- * back to Item.
+ * built lazily, once, under a lock, and is read without locking after that. Callers can register
+ * type strings for GUIDs that DdiItemType does not name; each registration swaps in an extended
+ * copy of the map. GUIDs that are neither named nor registered fall back to Item.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Renbetra.Comparison
 {
     /// <summary>
-    /// Well-known change tree node type strings and ItemType to node type mapping.
+    /// Well-known change tree node type strings and ItemType to node type mapping, which callers
+    /// can extend with item types of their own.
     /// </summary>
     public static class ChangeNodeTypes
     {
@@ -32,13 +34,16 @@
 
         private static readonly object mapLock = new object();
 
-        // DdiItemType guid -> field name; built once from the public static Guid fields.
-        private static Dictionary<Guid, string> tokensByItemType;
+        // Item type guid -> node type; built once from the public static Guid fields of DdiItemType,
+        // then replaced by an extended copy on each registration. Volatile, so that readers, which
+        // do not lock, see the latest copy.
+        private static volatile Dictionary<Guid, string> tokensByItemType;
 
         /// <summary>
         /// The field is read into a local once, and the lock is taken only while it is null. The
         /// second check inside the lock means only one thread builds the map. The returned token is
-        /// the DdiItemType field name, which matches a constant above only when the names coincide.
+        /// the DdiItemType field name, which matches a constant above only when the names coincide,
+        /// or the registered node type for an item type that DdiItemType does not name.
         /// </summary>
         public static string ForItemType(Guid itemType)
         {
@@ -62,6 +67,49 @@
             }
 
             return Item;
+        }
+
+        /// <summary>
+        /// Gives an item type that DdiItemType does not name its own node type, which ForItemType
+        /// then returns instead of Item. The node type may be a constant above or a new string.
+        /// Register before trees are built: existing nodes keep the type they were given. Repeating
+        /// a registration has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node type is null or blank, or the item type already has a different node type.
+        /// </exception>
+        public static void RegisterItemType(Guid itemType, string nodeType)
+        {
+            if (string.IsNullOrWhiteSpace(nodeType))
+            {
+                throw new ArgumentException("A node type is required.", nameof(nodeType));
+            }
+
+            lock (mapLock)
+            {
+                // The reflected names must be present, or a clash with one would go unnoticed.
+                if (tokensByItemType == null)
+                {
+                    tokensByItemType = BuildItemTypeTokenMap();
+                }
+
+                if (tokensByItemType.TryGetValue(itemType, out var existing))
+                {
+                    if (!string.Equals(existing, nodeType, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException(
+                            "Item type " + itemType + " already has the node type " + existing + ".",
+                            nameof(itemType));
+                    }
+
+                    return;
+                }
+
+                // Readers do not lock, so a published map is never modified, only replaced.
+                var extended = new Dictionary<Guid, string>(tokensByItemType);
+                extended.Add(itemType, nodeType);
+                tokensByItemType = extended;
+            }
         }
 
         private static Dictionary<Guid, string> BuildItemTypeTokenMap()
